The dialog that edits a record format and its aliases says nothing when an alias row will not survive. A row whose name repeats an earlier one, or that has an output but no name, is left out of the result, and an output may list elements that the format does not contain. The user finds out later, if at all. Show these problems in the alias grid itself, next to the cell at fault, both on opening and while the user edits. The marks are only advice: they must not stop anyone accepting, and the aliases handed back must stay the same.

The class comment describes each alias as made of elements of the format, separated by spaces, but nothing compares the two. obtenerAlias reads the rows, skips any whose first cell is null or empty or whose name is already in the dictionary, and splits the second cell on spaces. The skip is a bare continue, so the user never learns that a row was dropped, and an element foreign to the format goes straight into the result.

Take the format "NOMBRE_0 PALABRA_0" and four rows: "via" with "PALABRA_0", "via" again with "NOMBRE_0", an unnamed row with "PALABRA_0", and "calle" with "PALABRA_1 NOMBRE_0". Today obtenerAlias returns two entries, "via" with PALABRA_0 and "calle" with PALABRA_1 and NOMBRE_0. Two rows vanish and a mistyped element is kept, all without a sign on screen. FormDefinicionRegistro stores the returned dictionary directly in Datos.DiccionarioPatrones, so the loss goes on from there.

The obvious alternative is to refuse to accept while any of this is wrong. I decide against it. Definitions already in use may contain elements that do not match their format, and refusing them would trap a user who only came to change something else. FormModificarDatosSalida also opens this dialog with aliases of its own, and I can't be sure they always agree with the format. Another message box would have the further fault of not pointing at the row. A DataGridViewCell has an ErrorText, which the grid normally draws as an icon with a tooltip, and that puts the warning where the mistake is and leaves accepting alone.

So I add revisarAlias, which walks the grid in row order and sets the error text of both cells of every row. For the name cell it keeps the names already seen: a repeated one gets Constantes.MensajeErrorDatoExiste, and an empty one gets Constantes.MensajeErrorDatoVacio, but only if its output has elements. That condition matters because a wholly blank row, including the placeholder the grid may offer at the end, loses nothing when it is skipped. For the output cell it collects the elements missing from the format and lists them after a short text, each one once.

With the four rows above, the first stays clean, the second is marked as repeated, the third as empty, and the fourth shows "No están en el formato: PALABRA_1". obtenerAlias still returns the same two entries. Since both cells are assigned on every pass, with an empty string when there is nothing to say, correcting "PALABRA_1" to "PALABRA_0" clears the mark without separate clean-up code.

The marks have to follow everything that can change the answer. Editing a cell is covered by CellValueChanged, and deleting a row by UserDeletedRow, since removing the first "via" makes the second one valid. Sorting is easy to forget: the earliest row wins, so a different order changes which duplicate is dropped, and I hook Sorted as well. The format's TextChanged matters for a new definition, where the format is still being typed. I attach all of these after the constructor has filled the grid and then run one review, which avoids reviewing a half-loaded grid and still marks problems in data that arrives with them.

While the format has no elements I skip the output check. Otherwise someone who writes the aliases first would see every output marked before there is anything to compare it with. During typing, an element may be marked briefly until its name is complete in the format; I accept that, because waiting for focus to leave the box would let stale marks stay on screen. The comparison is exact, case included.

The review and obtenerAlias must agree on what a name and an output are, or the marks would lie. I therefore move the two readings into textoCelda, which gives an empty string for a null value, and separarElementos, which splits on spaces and drops empty pieces. obtenerAlias uses both. Its rules do not move: null and empty names are skipped, the first of a repeated name wins, and a null output gives an empty list. Names are not trimmed in either place, so "via" and "via " remain two aliases.

A test should open the dialog with the four rows and check the ErrorText of each cell alongside what obtenerAlias returns, then correct the foreign element and see its mark go. It should also check that a blank row stays unmarked, that sorting moves the repeated mark to the later row, and that the dialog can still be accepted with marks present. Tests that add rows directly through Rows.Add may not trigger a review, as I do not listen to RowsAdded; that affects only the marks, since obtenerAlias reads the grid afresh.

@@ -9,12 +9,14 @@
     /// Detalle de un formato de registro de la definición de registros: el formato (p. ej.
     /// "NOMBRE_0 PALABRA_0") y sus alias, cada uno con los elementos del formato que forman su
     /// salida, separados por espacios. El llamador lee el resultado con obtenerFormato y
-    /// obtenerAlias tras Aceptar.
+    /// obtenerAlias tras Aceptar. La rejilla marca los alias que no se van a devolver y los
+    /// elementos que no están en el formato, sin impedir Aceptar.
     /// </summary>
     public partial class FormAgregarDefinicionRegistro : Form
     {
         private Dictionary<string, Dictionary<string, List<string>>> patrones = null;
         private bool modificar = false;
+        private const string MensajeElementosAjenos = "No están en el formato: ";
 
         /// <summary>
         /// Para un formato nuevo se pasan los patrones en uso, y se rechaza un formato que ya esté.
@@ -35,6 +37,11 @@
                 dataGridViewAlias[0, fila].Value = nombre;
                 dataGridViewAlias[1, fila].Value = string.Join(" ", alias[nombre].ToArray());
             }
+            textBoxFormato.TextChanged += new EventHandler(revisarAlias);
+            dataGridViewAlias.CellValueChanged += new DataGridViewCellEventHandler(revisarAlias);
+            dataGridViewAlias.UserDeletedRow += new DataGridViewRowEventHandler(revisarAlias);
+            dataGridViewAlias.Sorted += new EventHandler(revisarAlias);
+            revisarAlias(this, EventArgs.Empty);
         }
 
         private void buttonAceptar_Click(object sender, EventArgs e)
@@ -54,6 +61,51 @@
             }
         }
 
+        /// <summary>
+        /// Marca en cada fila el alias que obtenerAlias descarta (repetido, o vacío con salida) y
+        /// los elementos de la salida que no están en el formato, si ya hay formato.
+        /// </summary>
+        private void revisarAlias(object sender, EventArgs e)
+        {
+            List<string> formato = separarElementos(textBoxFormato.Text);
+            List<string> vistos = new List<string>();
+            foreach (DataGridViewRow fila in dataGridViewAlias.Rows)
+            {
+                string nombre = textoCelda(fila, 0);
+                List<string> salida = separarElementos(textoCelda(fila, 1));
+                string errorNombre = string.Empty;
+                if (string.Empty.Equals(nombre))
+                {
+                    if (salida.Count > 0)
+                        errorNombre = Constantes.MensajeErrorDatoVacio;
+                }
+                else if (vistos.Contains(nombre))
+                    errorNombre = Constantes.MensajeErrorDatoExiste;
+                else
+                    vistos.Add(nombre);
+                List<string> ajenos = new List<string>();
+                foreach (string elemento in salida)
+                {
+                    if (formato.Count > 0 && !formato.Contains(elemento) && !ajenos.Contains(elemento))
+                        ajenos.Add(elemento);
+                }
+                fila.Cells[0].ErrorText = errorNombre;
+                fila.Cells[1].ErrorText = ajenos.Count == 0 ? string.Empty
+                    : MensajeElementosAjenos + string.Join(" ", ajenos.ToArray());
+            }
+        }
+
+        private static string textoCelda(DataGridViewRow fila, int columna)
+        {
+            object valor = fila.Cells[columna].Value;
+            return valor == null ? string.Empty : valor.ToString();
+        }
+
+        private static List<string> separarElementos(string texto)
+        {
+            return new List<string>(texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public string obtenerFormato()
         {
             return textBoxFormato.Text;
@@ -68,13 +120,10 @@
             Dictionary<string, List<string>> alias = new Dictionary<string, List<string>>();
             foreach (DataGridViewRow fila in dataGridViewAlias.Rows)
             {
-                if (fila.Cells[0].Value == null || string.Empty.Equals(fila.Cells[0].Value.ToString())
-                    || alias.ContainsKey(fila.Cells[0].Value.ToString()))
+                string nombre = textoCelda(fila, 0);
+                if (string.Empty.Equals(nombre) || alias.ContainsKey(nombre))
                     continue;
-                List<string> salida = new List<string>();
-                if (fila.Cells[1].Value != null)
-                    salida.AddRange(fila.Cells[1].Value.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-                alias.Add(fila.Cells[0].Value.ToString(), salida);
+                alias.Add(nombre, separarElementos(textoCelda(fila, 1)));
             }
             return alias;
         }
